On the credit score terms dialog, accepting can end with nothing happening. If the accept call brings back no result, or a status other than score available or score unavailable, the dialog stays open and gives no sign of why, so a customer may tap accept again or give up. The view model should let the page know that the last acceptance led nowhere, and tell a missing result apart from an answer with an unexpected status, so that suitable wording can be shown. A new attempt or newly loaded terms should start clean. Successful acceptance and navigation must behave as today.

The accept handler declares a null FicoScore, fills it through InvokeMethod and then switches on fico?.Status. There are two cases, CreditScoreAvailable and CreditScoreUnavailable. Each closes the dialog and pushes its page. Nothing else is handled, and the comment above the switch says so plainly: a null result, which includes a failed call, or any other status leaves the dialog open with no feedback.

So the cause is not a faulty branch but a missing one. The outcome is known inside the handler for a moment and then dropped when the method returns. No property on the view model carries it, so a page bound to this object has nothing to react to, however willing it is to show a message.

The two silent outcomes deserve different treatment. With no result, the sensible advice is to try again. With an answer whose status has no page, the service has responded and has probably recorded the acceptance, so telling the customer that the call failed would be misleading. I therefore want a small enum, FicoTermsAcceptanceIssue, with None, NoResult and UnknownStatus, rather than a lone boolean that blurs the last two.

A page also needs something simple to bind visibility to, and comparing enum values in markup takes a converter. I add HasAcceptanceIssue beside AcceptanceIssue and let the enum's setter keep it in step. The enum is assigned first, so when the boolean announces a change the reason behind it is already current. Both setters are private, since only this view model can know how an acceptance ended.

I considered producing the message here. That would mean choosing text and finding it in the language resources, and I would have to guess at keys that may not exist. Closing the dialog on an unexpected outcome is another option, but it would hide the problem and take away the chance to retry. Reporting the state and leaving the wording to the page is the smaller and safer step. The page still has to bind to the new properties before a customer sees anything, and that is separate work.

Take an accept call that comes back null. Under the present lines fico?.Status is null, neither case matches, and the method ends with the dialog open and every property as it was. Under the new lines the default branch runs, fico == null is true, AcceptanceIssue becomes NoResult and HasAcceptanceIssue becomes true. The dialog still stays open, which is right, because the customer can press accept again.

Now take a non-null FicoScore whose status is neither of the two named ones. Today that looks exactly like the null case from outside. With the default branch, fico == null is false, so AcceptanceIssue becomes UnknownStatus and HasAcceptanceIssue is again true. A result with CreditScoreAvailable still closes the dialog and pushes FicoScoreViewModel with the same object, and AcceptanceIssue is None throughout.

Retrying needs care. If the first attempt gives NoResult and the customer tries again, an old notice should not sit there while the second call is running. The handler therefore sets AcceptanceIssue to None before it calls the service. This also matters when the second attempt fails in the same way: SetProperty probably raises a change only when the value differs, so going through None means the repeated failure is announced afresh instead of passing unnoticed.

InitializeAsync needs the same reset. It loads ShowAcceptance and TermsAndConditions from its parameter, and the score view model opens this dialog with such an object each time. If an instance is ever initialised twice, an issue from the earlier terms must not carry over to the new ones. For a fresh instance the assignment changes nothing, because None is the enum's first member and so the field's default.

One path rests on code I have to take partly on trust. The existing comment says that a failed call shows up as a null result, so InvokeMethod probably handles the exception itself. If some exception does escape it, the switch is never reached and AcceptanceIssue stays None while the exception travels on as it does today. I do not add a catch, since that would change how errors are handled for this command alone. It is worth checking whether InvokeMethod ever shows something of its own, so that the page does not say the same thing twice.

For existing users of the class nothing is taken away. The page reads TermsContent to fill its web view, and that property keeps its name, type and timing. The new members are additions, and the routing cases are untouched. Two comments do have to follow the behaviour: the one above the switch would be false once the default branch exists, and the class summary should mention where an acceptance that reaches neither page is reported.

Tests should use a customer service stub and pin down four accept outcomes: null gives NoResult, an unlisted status gives UnknownStatus, and each known status leaves None and pushes its own page once. In the first two, the navigation provider must receive no close and no push. A further test should fail once and then succeed, checking that HasAcceptanceIssue is already false while the second call is pending. A last one should fail, call InitializeAsync again with new terms and expect None.

@@ -12,8 +12,30 @@
 namespace PeltaLio.Shared.ViewModels.Fico
 {
     /// <summary>
+    /// Tells why the last attempt to accept the credit score terms left the dialog open.
+    /// </summary>
+    public enum FicoTermsAcceptanceIssue
+    {
+        /// <summary>
+        /// There is nothing to report: no attempt was made, one is under way, or the last one moved on.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The accept call failed or came back without a result.
+        /// </summary>
+        NoResult,
+
+        /// <summary>
+        /// The service answered with a status that has no page to go to.
+        /// </summary>
+        UnknownStatus
+    }
+
+    /// <summary>
     /// Shows the credit score terms, either read-only or with accept and cancel, and routes to the
-    /// score or no-score page after acceptance.
+    /// score or no-score page after acceptance. An acceptance that leads to neither page is
+    /// reported through <see cref="AcceptanceIssue"/>.
     /// </summary>
     public class FicoTermsAndConditionsViewModel : BaseViewModel
     {
@@ -23,6 +45,8 @@
         private readonly ICustomerService _customerService;
         private bool _isTnCAcceptanceMode;
         private string _termsContent;
+        private FicoTermsAcceptanceIssue _acceptanceIssue;
+        private bool _hasAcceptanceIssue;
 
         /// <summary>
         /// FicoTermsAndConditionsViewModel constructor
@@ -74,6 +98,31 @@
         }
 
         /// <summary>
+        /// Gets the reason why the last acceptance left the dialog open.
+        /// </summary>
+        /// <value><c>None</c> unless the last acceptance led to neither the score nor the no-score page.</value>
+        public FicoTermsAcceptanceIssue AcceptanceIssue
+        {
+            get => _acceptanceIssue;
+            private set
+            {
+                SetProperty(ref _acceptanceIssue, value);
+                // Set second, so that the reason is already current when the flag changes.
+                HasAcceptanceIssue = value != FicoTermsAcceptanceIssue.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the page should tell the user that the last acceptance led nowhere.
+        /// </summary>
+        /// <value><c>true</c> if there is an acceptance issue to show; otherwise, <c>false</c>.</value>
+        public bool HasAcceptanceIssue
+        {
+            get => _hasAcceptanceIssue;
+            private set => SetProperty(ref _hasAcceptanceIssue, value);
+        }
+
+        /// <summary>
         /// Initialize the terms and conditions view model
         /// </summary>
         /// <param name="parameter">Initialization data</param>
@@ -85,6 +134,8 @@
             FicoScoreTermsAndConditions ficoTncContent = parameter as FicoScoreTermsAndConditions;
             IsTnCAcceptanceMode = ficoTncContent.ShowAcceptance;
             TermsContent = ficoTncContent.TermsAndConditions;
+            // An issue from earlier terms says nothing about the ones just loaded.
+            AcceptanceIssue = FicoTermsAcceptanceIssue.None;
             return await Task.FromResult<Alert>(null);
         }
 
@@ -101,10 +152,15 @@
         {
             AnalyticsServiceProvider.TrackActionForLinkClick("other-fico accept", string.Empty, "mob|services|fico terms", "mob|services|fico terms");
 
+            // Cleared before the call, so that an old issue is not shown during a new attempt and a
+            // repeated one is announced again.
+            AcceptanceIssue = FicoTermsAcceptanceIssue.None;
+
             FicoScore fico = null;
             await InvokeMethod(async () => fico = await _customerService.AcceptTermsAndConditions());
-            // Only the two known statuses act. A null result, which includes a failed call, or any
-            // other status leaves the dialog open with no feedback.
+            // Only the two known statuses leave the dialog. A null result, which includes a failed
+            // call, or any other status keeps it open and is reported through AcceptanceIssue, so
+            // that the page can tell the user.
             switch (fico?.Status)
             {
                 case CreditScoreStatus.CreditScoreAvailable:
@@ -117,6 +173,11 @@
                     await _navigationProvider.CloseDialog<FicoTermsAndConditionsViewModel>(this);
                     await _navigationProvider.PushToAsync<FicoNoScoreViewModel, FicoScore>(fico);
                     break;
+                default:
+                    AcceptanceIssue = fico == null
+                        ? FicoTermsAcceptanceIssue.NoResult
+                        : FicoTermsAcceptanceIssue.UnknownStatus;
+                    break;
             }
         }
     }
